While a team queue is running, every refresh that only brings new queue or online numbers switches the queuing panel off and on again, so its jumping sprites are interrupted and set going anew. A panel whose status has not changed should stay up undisturbed while its numbers update. Changing status must still show only the matching panel, and none for Hide.

RefreshModel begins by deactivating all three panels and then activates the one that fits m.status. That gives the right final picture, but it ignores whether the panel was already showing. In Unity, SetActive(false) takes effect at once: components below the object get OnDisable and their coroutines stop, and the following SetActive(true) runs OnEnable. So a refresh that changes nothing but a number still tears down the queuing panel and brings it back, and then assigns Jumping = true once more.

Take two refreshes in a row with Status.Queuing, the first with queueNum 3 and the second with queueNum 4. Under the present lines the second call drives rootQueuing from active to inactive to active, and Jumping is assigned a second time. With the new lines rootQueuing stays active throughout, Jumping is assigned only on the first call, and ActiveNum still goes from 3 to 4 while txtInfo is formatted again. If the next model carries Status.QueueSuccess, rootQueuing goes off and rootQueueOK comes on, as now. For Status.Hide all three comparisons are false, so nothing is shown.

The simplest cure for the panels is to give each SetActive call the comparison with its own status, because setting an object to the state it already has does nothing. Returning early when the status is unchanged would be shorter, but it would also drop the new queueNum and onlineNum, which are the very reason for such a refresh. The activation calls inside the switch then become redundant, and the NotInQueue case has nothing left to do.

Leaving the panel active has a consequence for the sprites. Today the deactivation wipes out whatever was running before Jumping is set again. Without it, a repeated assignment might start a second run on top of the first, depending on how that setter works, so I want to assign it once per showing. I remember that in a bool, which is cleared when another status arrives. It also has to be cleared in OnDisable: if the whole view is deactivated during queuing, coroutines below it stop too, and the next queuing refresh must be able to start the sprites as it does now. For the same reason the bool is taken from rootQueuing.activeInHierarchy, so a refresh that arrives while a parent is inactive does not count as a start. I leave Jumping alone when queuing ends, since nothing here resets it today either.

A test should refresh twice with Queuing and different numbers, and check that a component under rootQueuing receives no OnDisable in between while the text follows the second model. It should also go from Queuing to NotInQueue and back, and deactivate and reactivate the view during queuing, checking that the sprites start again on the next refresh. What still has to be checked is that the sprites component accepts a new ActiveNum in the middle of its animation; it probably does, as the property is already set right after Jumping.

@@ -55,6 +55,15 @@
 
         Action<Status> OnClick;
         Status status;
+        // True once the sprites were started for the queuing panel that is on screen now.
+        bool jumpingStarted;
+
+        private void OnDisable()
+        {
+            // Deactivating the view also interrupts the sprites, so the next queuing refresh has
+            // to start them again.
+            jumpingStarted = false;
+        }
 
         private void Start()
         {
@@ -71,25 +80,32 @@
 
         public float RefreshModel(Model m)
         {
-            // Clearing all panels first leaves only the panel for the current status visible, and
-            // none at all for Hide.
-            rootInit.SetActive(false);
-            rootQueuing.SetActive(false);
-            rootQueueOK.SetActive(false);
+            // Only the panel for the current status is visible, and none at all for Hide. A panel
+            // that is already showing stays active, so a refresh does not interrupt it.
+            rootInit.SetActive(m.status == Status.NotInQueue);
+            rootQueuing.SetActive(m.status == Status.Queuing);
+            rootQueueOK.SetActive(m.status == Status.QueueSuccess);
+
+            if (m.status != Status.Queuing)
+            {
+                jumpingStarted = false;
+            }
 
             switch (m.status)
             {
                 case Status.NotInQueue:
-                    rootInit.SetActive(true);
                     break;
                 case Status.Queuing:
-                    rootQueuing.SetActive(true);
-                    jumpingSprites.Jumping = true;
+                    if (!jumpingStarted)
+                    {
+                        jumpingSprites.Jumping = true;
+                        // Under an inactive parent nothing runs yet, so try again next time.
+                        jumpingStarted = rootQueuing.activeInHierarchy;
+                    }
                     jumpingSprites.ActiveNum = m.queueNum;
                     txtInfo.text = string.Format(sInfo, m.queueNum, m.onlineNum);
                     break;
                 case Status.QueueSuccess:
-                    rootQueueOK.SetActive(true);
                     // Players ["A", "B"] become each name wrapped in the highlight color, joined
                     // by "、"; a null array yields an empty string.
                     string joined = (m.players != null) ? string.Join("、", Array.ConvertAll(m.players, sin => UIUtils.WrapColor(sin, cHighlight))) : "";
